A ChannelTranslate row carries usage and channel names for both V5 and V6, but its info text mentions only the V5 usage. A pin whose V6 usage differs, or that is used only on V6, is therefore labelled misleadingly. When the V6 usage is filled in and differs from V5, info should also show it in brackets, marked as V6. All other rows keep their present text. Code working for one version should also be able to ask a row for that version's usage, NIPCB channel name or NILabV channel name, without choosing between paired properties itself.

The row type holds a ZifPin and, for each of V5 and V6, a usage, a NIPCB channel name and a NILabV channel name. PopulateObject first does the simple copy and then sets info to the ZifPin field, a space and the V5Usage field. V6Usage takes no part in that text, so anyone who reads info sees a V5 description even when the pin does something else on V6.

Two rows show the effect. With ZifPin "12", V5Usage "GND" and V6Usage "CLK", info is "12 GND" today, and nothing hints that V6 differs. With ZifPin "14", an empty V5Usage and V6Usage "CLK", info is "14 " with a trailing space, so the pin looks unused. After the change the first becomes "12 GND (V6: CLK)" and the second "14 (V6: CLK)".

I want rows without a real difference to keep exactly what they have. If V6Usage is empty, or equal to V5Usage, the label part is simply the V5 usage, so "12", "GND", "GND" still gives "12 GND". Always printing both usages would be simpler, but it would lengthen every label to repeat the same word. Putting the V6 part after the V5 part also means that a differing row with a V5 usage still begins with its old text, which is kind to anyone used to scanning these labels. Code that compares the whole info text of such a row would notice the difference; that is the requested outcome, but consumers of info still have to be checked for such comparisons.

The second half of the need is choosing a side. The properties come in V5 and V6 pairs, so code that works for one version has to branch on the version for each value it reads. I prefer to put that choice on the row itself, with a small enum for the version and one method each for usage, NIPCB name and NILabV name. All three go through a single private helper, so the mapping from version to side is written once. A string or integer version would be looser and would invite spelling variants, whereas the enum names exactly the two sides that the row has.

These are methods and not properties on purpose. PopulateSimpleObject receives the ChannelTranslate type, so the base mapping probably walks its public properties and matches them to columns. An additional computed property could then be taken for a column of the table. Methods avoid that risk, and the existing properties stay as they are, so the stored fields are not affected.

For the label I keep reading through GetField, in the same form that is already used for ZifPin and V5Usage, and only add V6Usage. I could take the usages from the populated object through the new lookup, but that would make the text depend on how the base copy fills the properties. Staying with the field values keeps the two existing parts of the label coming from where they come from today. The emptiness tests use String.IsNullOrEmpty, so a missing usage and a blank one are treated alike. The comparison is exact, so usages that differ only in case count as different and are both shown.

The lookups hand back whatever the property holds. InitData creates rows through CreatePdObject, and on a row whose names have not been filled in yet the result is probably null, just as reading the property directly would be. A value outside the enum, which C# permits through a cast, raises ArgumentOutOfRangeException instead of quietly returning the V5 side; a wrong channel name is harder to notice than an exception.

A test should pin down the four label cases: equal usages, an empty V6 usage, differing usages and an empty V5 usage, the last with a single space after the pin. It should also fill all six version-specific properties with distinct values and check that each lookup returns the right one for V5 and for V6, since a crossed pair is the likeliest slip here. One more check should cover the rejected enum value. The header comment gains a sentence on both behaviours, and the comment above the info assignment has to change because it currently speaks of V5Usage alone.

@@ -2,11 +2,19 @@
  * Holds one ChannelTranslate row, which pairs a ZifPin with usage and channel names for V5 and V6,
  * together with its data manager and text list. Field mapping is passed to the base
  * PopulateSimpleFields and PopulateSimpleObject helpers with the ChannelTranslate type.
+ * A row can be asked for its V5 or V6 names, and its info text shows where the V6 usage differs.
  */
 namespace Diagnose
 {
 	using System;
     using Base;
+
+    // Selects which side of a ChannelTranslate row is wanted.
+    public enum ChannelTranslateVersion
+    {
+        V5,
+        V6
+    }
 
     public class ChannelTranslate : PDBase
     {
@@ -18,6 +26,30 @@
         public string V6Usage { get; set; }
         public string V6NIPCBChannelName { get; set; }
         public string V6NILabVChannelName { get; set; }
+
+        // The lookups below are methods, so that they are not taken for fields of the table.
+        public string GetUsage(ChannelTranslateVersion version)
+        {
+            return selectByVersion(version, V5Usage, V6Usage);
+        }
+        public string GetNIPCBChannelName(ChannelTranslateVersion version)
+        {
+            return selectByVersion(version, V5NIPCBChannelName, V6NIPCBChannelName);
+        }
+        public string GetNILabVChannelName(ChannelTranslateVersion version)
+        {
+            return selectByVersion(version, V5NILabVChannelName, V6NILabVChannelName);
+        }
+
+        private static string selectByVersion(ChannelTranslateVersion version, string v5Value, string v6Value)
+        {
+            switch (version)
+            {
+                case ChannelTranslateVersion.V5: return v5Value;
+                case ChannelTranslateVersion.V6: return v6Value;
+                default: throw new ArgumentOutOfRangeException("version");
+            }
+        }
 
         public ChannelTranslate() : base(true)
         { 
@@ -44,9 +76,19 @@
         }
         public override void PopulateObject(PDBase pdObject)
         {
-            // After the base copy, info is set to ZifPin and V5Usage joined by a space.
+            // After the base copy, info is set to ZifPin and the usage label joined by a space.
             PopulateSimpleObject(pdObject, typeof(ChannelTranslate));
-            (pdObject as ChannelTranslate).info = GetField("ZifPin", Fieldtype.Text, -1).getStringValue() + " " + GetField("V5Usage", Fieldtype.Text, -1).getStringValue();
+            string v5Usage = GetField("V5Usage", Fieldtype.Text, -1).getStringValue();
+            string v6Usage = GetField("V6Usage", Fieldtype.Text, -1).getStringValue();
+            (pdObject as ChannelTranslate).info = GetField("ZifPin", Fieldtype.Text, -1).getStringValue() + " " + makeUsageLabel(v5Usage, v6Usage);
+        }
+        private static string makeUsageLabel(string v5Usage, string v6Usage)
+        {
+            // The V6 usage is only mentioned when it is filled in and differs from V5.
+            if (String.IsNullOrEmpty(v6Usage) || v6Usage == v5Usage)
+                return v5Usage;
+            string v6Label = "(V6: " + v6Usage + ")";
+            return String.IsNullOrEmpty(v5Usage) ? v6Label : v5Usage + " " + v6Label;
         }
         public override bool DeleteFromAllTables(PDBase ObjectToDelete)
         {
